On the transfer voucher's bill header, the branch field BCtype carries a hand-typed list of the controls to clear. The four dependent fields each separately declare BCtype as their parent. Nothing ties the two together, so a dependent field added later and left out of the list would probably keep a value from the previous branch.

Each dependent field should be declared once, and the list of controls to clear should follow from those declarations, with names in display order. Everything else about the five fields must stay as it is: order, labels, bindings, parent tag and mandatory flags.

The relationship between BCtype and its dependents is written down twice. BCtype's tag ends in the literal CLEARCONTROL=Ktype,Ktype2,Etype,Dtype, and further down Etype, Dtype, Ktype and Ktype2 each carry PARENTCONTROL=BCtype|ISMUSTPARENT=1. The comment above the tag admits the problem: a new child field has to be added there too. Nothing enforces that. A missed name compiles and renders, and the gap probably only shows when somebody changes the branch and the forgotten control still holds a warehouse or person from the old one.

The second awkwardness feeds the first. The four child blocks are the same eight statements with different strings: a new HashObject, name, datafield, displayfield, label, tag, mustinput, then the add to cols. Only five things vary, and the tag is identical every time. Somebody adding a fifth child would copy a block, see a complete-looking definition, and have no reason to scroll back up to BCtype.

So I want the children to be declared once, as data, before BCtype is built. An array of child fields in display order gives me both things I need: the names to join into the CLEARCONTROL part, and the objects to add to cols after BCtype. A small private method, CreateBCtypeChild, builds one child and owns the parent tag, so whatever it produces declares BCtype as parent, and whatever is in the array is cleared by BCtype.

I consider leaving the children where they are and appending each name to BCtype's tag as it is added. That would work only if cols keeps a reference to the object handed to Add, because BCtype is already in the list by then. It probably does, but these lines do not prove it, and today every field is complete before it is added. Building the children first keeps that property and lets the tag be assigned once, in its present position among BCtype's keys. Another option is a shared constant holding the names, but that is still a second list to maintain by hand, which is the very thing I am trying to remove.

One result does change, and it is deliberate. For an operator where IsJmOperator is false, the tag today is SELECTTYPE=23|CLEARCONTROL=Ktype,Ktype2,Etype,Dtype. Derived from the declarations it becomes SELECTTYPE=23|CLEARCONTROL=Etype,Dtype,Ktype,Ktype2. For a Jm operator the prefix is SELECTTYPE=16 in both cases, with the same reordering after it. The set of names is identical. Clearing controls is most likely independent of order, since all four depend on BCtype and none names another as its parent, but the client script that reads CLEARCONTROL should be checked for that assumption.

The child objects themselves come out the same. Take Dtype: today it has datafield dtypeid, displayfield dfullname, the parent tag and mustinput "0". Through the new method, with false passed for the mandatory flag, it gets those same values, and the keys are set in the same sequence. The other three pass true and get "1". I keep the flag as the string "0" or "1" inside the hash, because whatever reads InfoHeadField presumably expects text. A bool parameter just makes the declarations easier to read, and the remark that Dtype is the only optional field moves along with its declaration.

The display order needs care, because it now comes from the array. BCtype still goes into cols first, and the loop then adds Etype, Dtype, Ktype and Ktype2, which is the sequence the blocks produce today. The labels contain full-width spaces and have to be carried over exactly, otherwise the header captions would no longer line up. The assignment to _Service.Context still happens once the whole list is built, so the comment above it stays true.

Outside this method nothing should need to move. The voucher configuration maps type 17 to this class by its full name, and neither the class name nor the constructor is touched. The new method is private and static, so it adds nothing for other code to depend on. For turning the children into names I use Array.ConvertAll with an anonymous delegate and string.Join, both reachable through the existing using System, so no import is required.

A test should run InitializeHead for each value of IsJmOperator and read InfoHeadField back. It should pin the five names in order, the complete BCtype tag for both prefixes, and mustinput being "0" for Dtype alone. The most valuable check is the relationship itself: the names after CLEARCONTROL= must equal the names of all fields whose tag contains PARENTCONTROL=BCtype. That one also catches a future child that is added to cols directly, bypassing the array, which remains the one way to bring the old mistake back.

@@ -22,14 +22,24 @@
         {
             IHashObjectList cols = new HashObjectList();
 
+            // The fields that depend on BCtype, in display order. BCtype's CLEARCONTROL is built
+            // from this array, so a new child field only needs adding here.
+            IHashObject[] children = new IHashObject[]
+            {
+                CreateBCtypeChild("Etype", "etypeid", "efullname", "经手　人：", true),
+                // Dtype is the only optional header field.
+                CreateBCtypeChild("Dtype", "dtypeid", "dfullname", "部　　门：", false),
+                CreateBCtypeChild("Ktype", "ktypeid", "kfullname", "调入仓库：", true),
+                CreateBCtypeChild("Ktype2", "ktypeid2", "kfullname2", "调出仓库：", true)
+            };
+            string[] childNames = Array.ConvertAll<IHashObject, string>(children, delegate(IHashObject field) { return field["name"].ToString(); });
+
             IHashObject dbColumn = new HashObject();
             dbColumn["name"] = "BCtype";
             dbColumn["datafield"] = "bctypeid";
             dbColumn["displayfield"] = "bcfullname";
             dbColumn["label"] = "机　　构：";
-            // CLEARCONTROL names all four fields below that declare BCtype as parent, so a new
-            // child field needs adding here too.
-            dbColumn["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=Ktype,Ktype2,Etype,Dtype";
+            dbColumn["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=" + string.Join(",", childNames);
             if (!AppUtils.UserInfo.IsJmOperator)
                 dbColumn["sqlforwhere"] = " And selfhelp=0 ";
             dbColumn["mustinput"] = "1";
@@ -38,46 +48,25 @@
             dbColumn["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == dbColumn["datafield"].ToString();
             cols.Add(dbColumn);
 
-            dbColumn = new HashObject();
-            dbColumn["name"] = "Etype";
-            dbColumn["datafield"] = "etypeid";
-            dbColumn["displayfield"] = "efullname";
-            dbColumn["label"] = "经手　人：";
-            dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            dbColumn["mustinput"] = "1";
-            cols.Add(dbColumn);
-
-            dbColumn = new HashObject();
-            dbColumn["name"] = "Dtype";
-            dbColumn["datafield"] = "dtypeid";
-            dbColumn["displayfield"] = "dfullname";
-            dbColumn["label"] = "部　　门：";
-            dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            // Dtype is the only optional header field; the others use "1".
-            dbColumn["mustinput"] = "0";
-            cols.Add(dbColumn);
-
-            dbColumn = new HashObject();
-            dbColumn["name"] = "Ktype";
-            dbColumn["datafield"] = "ktypeid";
-            dbColumn["displayfield"] = "kfullname";
-            dbColumn["label"] = "调入仓库：";
-            dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            dbColumn["mustinput"] = "1";
-            cols.Add(dbColumn);
-
-            dbColumn = new HashObject();
-            dbColumn["name"] = "Ktype2";
-            dbColumn["datafield"] = "ktypeid2";
-            dbColumn["displayfield"] = "kfullname2";
-            dbColumn["label"] = "调出仓库：";
-            dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            dbColumn["mustinput"] = "1";
-            cols.Add(dbColumn);
+            foreach (IHashObject child in children)
+                cols.Add(child);
 
             // Assigning replaces any earlier list under this key, so the whole list is built
             // before it is stored.
             _Service.Context["InfoHeadField"] = cols;
         }
+
+        // Builds one header field that has BCtype as its mandatory parent.
+        private static IHashObject CreateBCtypeChild(string name, string dataField, string displayField, string label, bool mustInput)
+        {
+            IHashObject dbColumn = new HashObject();
+            dbColumn["name"] = name;
+            dbColumn["datafield"] = dataField;
+            dbColumn["displayfield"] = displayField;
+            dbColumn["label"] = label;
+            dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            dbColumn["mustinput"] = mustInput ? "1" : "0";
+            return dbColumn;
+        }
     }
 }
